The champion row keeps listening to every character it has ever followed. Handlers pile up on each switch or rebuild, so one death or ultimate can reach a slot several times, and effects of a character already left can mark the wrong slot or keep the buttons blocked. The row should follow only the character in play, once. On leaving a character, its bounce or stun block should lift and its slot's ultimate should end, while a running death still blocks until it finishes. Nothing should stay attached after a rebuild or once the row is destroyed.

ReSubscribeToCurrentUnit only ever attaches. It takes CharacterManager.Character, checks that it and its Death exist, and adds eight handlers. Nothing takes any of them off again, neither there nor in OnDestroy, which lets go of the three RaidController events and no character event. Despite its name the method subscribes again without ending the previous subscription.

It runs from SwitchedCharacter and at the end of Initialize, so the same character can pass through it more than once. Suppose Initialize attaches to a character and a switch event then arrives while that character is still current. DeathStart now holds CurrentUnitDead twice, and one death calls Dead() on the slot twice. A third pass makes it three. The flags survive this because setting a bool twice is harmless, but Dead(), UltStarted() and UltEnded() are calls on the slot, and repeating them is probably not harmless if they start an animation.

The second fault is whose slot gets the call. The death and ultimate handlers compare each item's Champion with the name of CharacterManager.Character at the moment the event fires, not with the character that raised it. If "Archer" starts an ultimate, the player moves to "Knight" and Archer's effect then ends, the present code calls UltEnded() on Knight's slot and Archer's slot is never told. If there is no current character at that moment, reading the name fails outright.

The third fault is the shared block. A bounce or stun sets a flag that only the matching end event or a rebuild clears. If a character is replaced mid-stun, for instance because it died while stunned, its end event may never come, and the row stays blocked until the next rebuild. Whether the effects do raise their end in that case depends on their own code, but the row should not have to rely on it.

So I want the row to have one followed unit at a time. I keep a reference to it, its champion class as computed when it is attached, and a way to undo the attachment. When the current character is the one already followed, the method returns straight away. That matters for more than duplicates: treating a repeated switch event as a departure would wipe a stun that is still running on the same character.

The simplest fix would be to subtract the handlers from CharacterManager.Character just before adding them. That cures duplicates on one character, but by the time a switch is announced the current character is probably already the new one, so the old one would stay attached. Remembering the old unit is necessary. Keeping every unit attached once, with its own flags, would also work, but it needs a rule for which unit's flags count and a way to forget destroyed units, which is more machinery than one row needs.

I store the undo step as an Action that closes over the death, ultimate, bounce and electroshock parts, taken from the character when it is attached. Reaching them through the character at detach time is riskier, since the character may have been destroyed by then and its properties may do a lookup. The held parts still let a handler be taken off. It also keeps attaching and detaching next to each other, so a ninth event is hard to add on one side only.

Death needs different treatment from the other effects. Characters are probably switched because one has died, and the switch may come before DeathEnd. If I dropped everything at that point, DeadAnimationEnd would never run for that death and the row would be locked until a rebuild or the end of a later death. If I cleared the death flag instead, the buttons would open during the animation, against the rule at the top of the file that they unblock only after every blocking effect has ended. So a dying unit that is left loses all its handlers except the one for DeathEnd, which goes at the next departure after the death flag clears, or at a rebuild.

The private getters on Disablings mean I can't ask for the death flag directly. I don't need to open them. Once the bounce and stun flags are cleared, Avaliability is false only if a death is still running. Checking it before and after clearing also tells me whether leaving the unit actually lifted a block, so an ordinary switch makes no extra BlockButton calls.

For the ultimate I remember whether one is running on the followed unit. Leaving mid-ultimate calls UltEnded() on that unit's own slot, because its real end will no longer be heard. A death clears the marker, so a dead slot does not get UltEnded() merely because the player moved on. In the example, Archer's slot is told at the switch and Knight's slot gets nothing.

Take a stun followed by a death and a switch. Today the stun and death flags are both set, DeathEnd clears only death, and the row stays blocked if the stun end never arrives. With the new behaviour the switch clears the stun flag, sees that the row is still unavailable and keeps listening for the death. DeathEnd then finds nothing else set and the row opens. In the plain case of a stunned character being replaced without dying, the row opens at the switch.

Initialize starts over, so it should let go of everything first, including a leftover DeathEnd, and then attach afresh at its end. It must not send UltEnded() on the way, because the slots are about to be set up again and may get other champions. OnDestroy needs the same full release, and I put it ahead of the RaidController lines so that it happens even if that instance is already gone. RaidScreen listens for SelectedItemChanged and SelectedItemPressed and toggles the background, and none of that is touched.

Two limits remain. If a character is left while stunned and becomes current again before the stun ends, the row does not know about the stun, since its start is long past. And if something switches characters from inside DeathStart itself, before CurrentUnitDead has had its turn, the death would be recorded after its unit was let go. The separate DeathStart and DeathEnd events suggest the switch comes later, but that order still has to be checked in the raid code.

Tests should pin down that two switch events for the same character followed by one death give exactly one Dead() call, and that switching away mid-ultimate ends it on the old slot only. They should also cover a switch during a stun opening the row, a switch during a death keeping it closed until DeathEnd, and a repeated event for the same stunned character leaving it closed. After a rebuild, and after the row is destroyed, events from an earlier character should change nothing.

@@ -3,8 +3,10 @@
  * blocked state in step with the controlled character. Awake hooks RaidController events and
  * builds the row through Initialize, which fills the active items from the prepared characters and
  * the raid's champion collection. Each character switch or rebuild calls ReSubscribeToCurrentUnit,
- * which attaches handlers to the current character's death, ultimate, wall-bounce and electroshock
- * events. Those handlers set flags in a shared Disablings value, and AttemptChangeButtonBlock
+ * which lets go of the character being left and attaches handlers to the current character's
+ * death, ultimate, wall-bounce and electroshock events. Only one character is followed at a time,
+ * except that a character left while dying is still heard until its death has ended.
+ * Those handlers set flags in a shared Disablings value, and AttemptChangeButtonBlock
  * reads them so the buttons unblock only after every blocking effect has ended.
  */
 using SollaRix.Client.Extensions;
@@ -62,6 +64,31 @@
         /// </summary>
         private Disablings _disablings;
 
+        /// <summary>
+        /// The character whose events are attached, or null when none is followed. It is only
+        /// compared by reference.
+        /// </summary>
+        private object _unit;
+
+        /// <summary>
+        /// Champion class of the followed character, taken when its events are attached, so its
+        /// effects reach its own item even if the current character has already changed.
+        /// </summary>
+        private string _unitChampion;
+
+        /// <summary>
+        /// True from the start of the followed character's ultimate until it ends or the
+        /// character dies.
+        /// </summary>
+        private bool _ultRunning;
+
+        /// <summary>
+        /// Undo the attachments made in ReSubscribeToCurrentUnit. The end of a death is kept apart
+        /// because it may have to be heard after its character has been left.
+        /// </summary>
+        private Action _detachEffects;
+        private Action _detachDeathEnd;
+
         public ChampionsPalleteItemController Selected { get; private set; }
 
         /// <summary>
@@ -113,6 +140,7 @@
 
         void OnDestroy()
         {
+            DetachFromUnits();
             RaidController.Instance.NextCharacterSelection -= SwitchedCharacter;
             RaidController.Instance.ChampionChanged -= SwitchedCharacter;
             RaidController.Instance.OnChampionsCollectionRenewed -= Initialize;
@@ -125,9 +153,11 @@
         private void CurrentUnitDead()
         {
             _disablings.DeadAnimation = true;
+            // A dead item must not be told later that its ultimate ended just because it was left.
+            _ultRunning = false;
             for (int i = 0; i < Items.Length; ++i)
             {
-                if (Items[i].Champion == CharacterManager.Character.name.Replace("(Clone)", string.Empty))
+                if (Items[i].Champion == _unitChampion)
                 {
                     Items[i].Dead();
                 }
@@ -144,9 +174,10 @@
         }
         private void UltStarted()
         {
+            _ultRunning = true;
             for (int i = 0; i < Items.Length; ++i)
             {
-                if (Items[i].Champion == CharacterManager.Character.name.Replace("(Clone)", string.Empty))
+                if (Items[i].Champion == _unitChampion)
                 {
                     Items[i].UltStarted();
                 }
@@ -154,17 +185,18 @@
         }
         private void UltEnded()
         {
+            _ultRunning = false;
             for (int i = 0; i < Items.Length; ++i)
             {
-                if (Items[i].Champion == CharacterManager.Character.name.Replace("(Clone)", string.Empty))
+                if (Items[i].Champion == _unitChampion)
                 {
                     Items[i].UltEnded();
                 }
             }
         }
         /// <summary>
-        /// Handlers are reattached before the null check, so they are attached even when desc is
-        /// null. On null, every toggle is turned off and Selected keeps its old value.
+        /// Handlers move to the current character before the null check, so they follow it even
+        /// when desc is null. On null, every toggle is turned off and Selected keeps its old value.
         /// </summary>
         private void SwitchedCharacter(RaidChampionDescription desc)
         {
@@ -235,6 +267,8 @@
         /// </summary>
         private void Initialize()
         {
+            // The row starts over, so even a death that is still running is no longer listened to.
+            DetachFromUnits();
             _disablings.SetDefaultValues();
             foreach (var i in Items)
             {
@@ -270,23 +304,108 @@
             ReSubscribeToCurrentUnit();
         }
 
+        /// <summary>
+        /// Moves the handlers from the character followed so far to the current one. Nothing
+        /// happens when the current character is already followed, so its running effects keep
+        /// their flags.
+        /// </summary>
         private void ReSubscribeToCurrentUnit()
         {
             var character = CharacterManager.Character;
+            if (character != null && ReferenceEquals(_unit, character))
+            {
+                return;
+            }
+            LeaveUnit();
             // Returns early when there is no current character or it has no Death component. In
             // that case no effect events are attached.
             if (character == null || character.Death == null)
             {
                 return;
             }
-            character.Death.DeathStart += CurrentUnitDead;
-            character.Death.DeathEnd += DeadAnimationEnd;
-            character.ChampionUltimate.UltEffectStarted += UltStarted;
-            character.ChampionUltimate.UltEffectEnded += UltEnded;
-            character.WallBounce.StartBouncing += BlockedByBounce;
-            character.WallBounce.EndBouncing += UnBlockedafterBounce;
-            character.TrapElectroshock.StartedEffect += ElectroShockStunStart;
-            character.TrapElectroshock.EndedEffect += ElectroShockStunEnd;
+
+            // The parts are held by the detaching actions, because the character itself may be
+            // destroyed by the time it is left.
+            var death = character.Death;
+            var ultimate = character.ChampionUltimate;
+            var wallBounce = character.WallBounce;
+            var electroshock = character.TrapElectroshock;
+
+            _unit = character;
+            _unitChampion = character.name.Replace("(Clone)", string.Empty);
+
+            death.DeathStart += CurrentUnitDead;
+            death.DeathEnd += DeadAnimationEnd;
+            ultimate.UltEffectStarted += UltStarted;
+            ultimate.UltEffectEnded += UltEnded;
+            wallBounce.StartBouncing += BlockedByBounce;
+            wallBounce.EndBouncing += UnBlockedafterBounce;
+            electroshock.StartedEffect += ElectroShockStunStart;
+            electroshock.EndedEffect += ElectroShockStunEnd;
+
+            _detachEffects = () =>
+            {
+                death.DeathStart -= CurrentUnitDead;
+                ultimate.UltEffectStarted -= UltStarted;
+                ultimate.UltEffectEnded -= UltEnded;
+                wallBounce.StartBouncing -= BlockedByBounce;
+                wallBounce.EndBouncing -= UnBlockedafterBounce;
+                electroshock.StartedEffect -= ElectroShockStunStart;
+                electroshock.EndedEffect -= ElectroShockStunEnd;
+            };
+            // Added and not assigned, since a character left while dying may still be waiting here.
+            _detachDeathEnd += () => { death.DeathEnd -= DeadAnimationEnd; };
+        }
+
+        /// <summary>
+        /// Stops following the character and ends what its effects did to the row: its item's
+        /// ultimate and any block by a bounce or a stun. A running death keeps blocking, and its
+        /// end is still listened to.
+        /// </summary>
+        private void LeaveUnit()
+        {
+            if (_ultRunning)
+            {
+                UltEnded();
+            }
+            RunOnce(ref _detachEffects);
+            _unit = null;
+
+            var wasBlocked = !_disablings.Avaliability;
+            _disablings.WallBouncing = false;
+            _disablings.ElectroShockStun = false;
+            // Only the death flag can still be set here.
+            if (!_disablings.Avaliability)
+            {
+                return;
+            }
+            RunOnce(ref _detachDeathEnd);
+            if (wasBlocked)
+            {
+                AttemptChangeButtonBlock(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops every attached handler, including the wait for a running death, without touching
+        /// the items.
+        /// </summary>
+        private void DetachFromUnits()
+        {
+            RunOnce(ref _detachEffects);
+            RunOnce(ref _detachDeathEnd);
+            _unit = null;
+            _ultRunning = false;
+        }
+
+        private static void RunOnce(ref Action detach)
+        {
+            var action = detach;
+            detach = null;
+            if (action != null)
+            {
+                action();
+            }
         }
     }
 }
